Dropping a rock piece onto the jet pack grid has several rough edges. If every block sees a grid space but the piece's centre has none 5 units ahead, the piece still counts as deposited: the jet pack gains it and the inventory loses it, yet it never snaps into place. A drop that does not fit leaves the piece floating wherever the mouse let go, even one lifted off the grid. Moving a placed piece to another space also takes a second shape and fuel entry out of the inventory lists. Pieces should only commit when they really snap, and otherwise go back to where the drag began.

Today the release handling runs inside the `pickedUp` branch of `Update` when `Input.GetMouseButtonUp(0)` fires. It asks `GetVotes()` whether every child block's `RayForward()` sees a grid space. If so, it prints "DEPOSITED" and calls `myJetPack.GainResource(gameObject)`. It clears `grabbing` and `pickedUp` and removes `myShape` and `fuel` from the inventory lists. Only after all that does it cast a ray 5 units along `transform.forward` from the piece's centre to find a "GridSpace" to snap onto. If that cast misses, or hits something with another tag, the resource and list changes have already happened. The piece is never positioned, never parented and never marked `inserted`.

That last point matters beyond looks. `inserted` is what makes the next mouse-down call `myJetPack.RemoveResource(gameObject)`. A piece that was handed over without the snap succeeding can therefore be lifted again without its fuel ever leaving the jet pack. If it is then dropped validly, `GainResource` runs a second time. The jet pack also calls `LoseFuel()` on the pieces it holds, so it keeps draining a piece that sits nowhere on the grid.

The second weakness is the else branch. When the votes fail it only clears `grabbing` and `pickedUp`, so the piece stays wherever the drag plane put it. For a fresh inventory piece that means it hangs in front of the player. For a piece lifted off the grid it is worse. Mouse-down has already cleared `inserted` and removed the resource, the piece is still parented to its old grid space, and it now floats somewhere else with no link back to the jet pack. Undoing a misplaced drag is simply not possible.

The third weakness is the list bookkeeping. `inventoryContents.Remove(myShape)` and `fuels.Remove(fuel)` run on every successful deposit, not just the first. A piece moved from one grid space to another was already taken out of those lists when it was first deposited. Since `Remove` drops the first matching element, the second call takes another piece's entry if one with the same shape or the same fuel is still in the inventory. `fuels` is probably a list of ints, so two pieces at fuel 12 are enough to hit this.

So the change has three parts. The snap target is found before anything is committed. A drop that fails either check restores the piece to its state when the drag began. The inventory lists are touched only on a piece's first deposit. I want each of these as a small named method, `FindGridSpace`, `Deposit` and `ReturnToStart`, plus a `RememberStart` used by mouse-down. That keeps the mouse-up branch a short decision: find the space, check the votes, deposit or return.

For restoring, I record `grabStartPos`, `grabStartRot`, `grabStartParent` and `grabStartInserted` when the left button goes down. This has to happen before the existing code clears `inserted`. Rotation is part of the snapshot because right-click can turn the piece mid-drag. A piece lifted off the grid and put back with a different rotation would no longer fit its blocks to the grid. `ReturnToStart` sets the parent first and then world position and rotation, so the parent change cannot skew them. If the piece started out inserted and is not inserted now, it calls `GainResource` and sets `inserted` again. That exactly undoes the `RemoveResource` that mouse-down performed. The jet pack sees a remove followed by a gain rather than a net loss.

I considered simply moving the existing raycast ahead of the `GainResource` call and leaving the else branch alone. That fixes the half-deposit but still strands lifted grid pieces in mid-air with their resource gone. I also considered re-adding `myShape` and `fuel` to the inventory lists when a placed piece is lifted, so every deposit could remove them. But I can't be sure how `Inventory` lays out its contents from those lists. Appending entries could probably disturb it, while a one-time removal guarded by a private `deposited` flag changes nothing `Inventory` relies on.

One edge case is a mouse-down this script never sees. It depends on the order in which `Inventory` sets `pickedUp` relative to this component's `Update`, and that order still has to be checked. If the press is missed, the piece never moved. So at mouse-up, when `dragging` is false, I call `RememberStart()` there, and the current transform becomes the return point. I deliberately do not make mouse-up conditional on `dragging`. That would leave a piece stuck in `pickedUp` with `grabbing` set forever. The old code's behaviour of always handling the release is kept.

In that missed-press case `inserted` can still be true at release. The old code would call `GainResource` again in that situation. `Deposit` now only calls `GainResource` when `inserted` is false, and `ReturnToStart` only re-gains when `grabStartInserted` is true and `inserted` is false. Neither path double-counts a piece the jet pack already holds.

`Deposit` keeps the print, sets `inserted`, snaps the position to the space and parents the piece under it, as the old success path did when its raycast hit. The difference is that it is only reached when the space is known to exist. Both outcomes still end with `myInventory.grabbing = false` and `pickedUp = false`, so the release ends the pickup exactly as before. `FindGridSpace` uses the same cast as before: centre, `transform.forward`, 5 units, tag "GridSpace". It returns null otherwise, so the snap rule itself does not change.

Take a three-block piece whose blocks all report true from `RayForward()`, but whose centre ray finds nothing within 5 units. Today this gives "DEPOSITED", one `GainResource`, the shape and fuel gone from the lists, `inserted` false, and the piece left at the drop point. With the change nothing is handed over, the lists are untouched, and the piece moves back to `grabStartPos` with `grabStartRot` under `grabStartParent`.

Now take a piece with fuel 12 already on the grid, while another piece of the same shape and fuel 12 still sits in the inventory. The first piece is dragged to a different grid space and released validly. Today `RemoveResource` and then `GainResource` run, and `Remove(myShape)` and `Remove(12)` delete the second piece's entries. With the change the resource still goes out and back in, but `deposited` is already true, so both lists keep their entries. The same piece dropped off-grid instead returns to its old space and is marked `inserted` again via `GainResource`.

Callers are unaffected. `Inventory` only writes `type`, and `JetPackMovement` only calls `LoseFuel()`. Neither method nor any public field changes name or meaning. The per-frame `GetVotes()` call also stays, since it keeps the public `childCount` refreshed. The header comment currently says a failed drop is "just let go", and the mouse-down comment covers only the removal from the jet pack. Both need rewording to describe the return and the first-time list removal.

A test should pin down several things. A release with full votes but no grid space under the centre leaves `pickedUp` false, `inserted` unchanged, the inventory lists the same length, and the transform equal to its pre-drag values. Lifting an inserted piece and dropping it off-grid leaves it inserted, parented to the same space and counted once by the jet pack. Moving a deposited piece between two grid spaces removes exactly one shape and one fuel entry in total.

@@ -1,10 +1,11 @@
 /*
  * Controls one inventory piece. Once Inventory marks it picked up, right click turns it 90 degrees
  * about local z and a left drag moves it on a plane facing the player. On release the piece is
- * deposited if every block's forward ray hits a GridSpace, and otherwise it is just let go.
- * Depositing hands the piece to the jet pack, removes its shape and fuel from the inventory lists
- * and snaps it onto the grid space ahead. Pressing on a piece already inserted takes it back out
- * of the jet pack.
+ * deposited if every block's forward ray hits a GridSpace and the piece's centre has a GridSpace
+ * ahead to snap onto; otherwise it goes back to where the drag began. Depositing hands the piece
+ * to the jet pack, removes its shape and fuel from the inventory lists the first time only, and
+ * snaps it onto the grid space ahead. Pressing on a piece already inserted takes it back out of
+ * the jet pack, and a drop that does not fit puts it back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     Plane dragPlane;
     Vector3 dragPlaneNormal = Vector3.right;
     float distanceToDragPlane;
+    // Where the piece was when the current drag began, so a drop that does not fit puts it back.
+    Vector3 grabStartPos;
+    Quaternion grabStartRot;
+    Transform grabStartParent;
+    bool grabStartInserted;
+    bool dragging;
+    // Set on the first deposit, once the shape and fuel have left the inventory lists.
+    bool deposited;
     public int childCount;
     public int fuel;
     public string type;
@@ -55,11 +64,13 @@
             //Determines what object we are dragging around.
             if(Input.GetMouseButtonDown(0)) {
                 objectToDrag = transform;
+                // Remember where the piece was so a drop that does not fit can put it back there.
+                RememberStart();
                 // The plane passes through the piece's current position, so dragging keeps it at
                 // the same depth along the player's forward.
                 dragPlane = new Plane(dragPlaneNormal, objectToDrag.position);
                 // Lifting a piece that is on the grid first takes its fuel and strength back out
-                // of the jet pack.
+                // of the jet pack. If the drop does not fit, it goes back in.
                 if(inserted) {
                     inserted = false;
                     myJetPack.RemoveResource(gameObject);
@@ -78,25 +89,20 @@
             GetVotes();
             //Letting it down!
             if(Input.GetMouseButtonUp(0)) {
-                if(GetVotes()) {
-                    print("DEPOSITED");
-                    myJetPack.GainResource(gameObject);
-                    myInventory.grabbing = false;
-                    pickedUp = false;
-                    myInventory.inventoryContents.Remove(myShape);
-                    myInventory.fuels.Remove(fuel);
-                    // Casts 5 units along local forward from the piece's centre. On a GridSpace
-                    // hit, the piece takes that space's position and becomes its child, which also
-                    // takes it out from under inventoryObj.
-                    if(Physics.Raycast(transform.position, transform.forward, out hit, 5) && hit.collider.tag == "GridSpace") {
-                        inserted = true;
-                        transform.position = hit.collider.transform.position;
-                        transform.parent = hit.collider.transform;
-                    }
+                // A press this piece did not see leaves it unmoved, so where it is now is where
+                // it goes back to.
+                if(!dragging) {
+                    RememberStart();
+                }
+                dragging = false;
+                // Both checks come before anything is handed over, so a piece is deposited only
+                // when it also snaps onto a grid space.
+                Transform space = FindGridSpace();
+                if(GetVotes() && space != null) {
+                    Deposit(space);
                 }
                 else {
-                    myInventory.grabbing = false;
-                    pickedUp = false;
+                    ReturnToStart();
                 }
             }
         }
@@ -122,6 +128,64 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// The GridSpace 5 units along local forward from the piece's centre, or null when the ray
+    /// hits nothing or something else.
+    /// </summary>
+    Transform FindGridSpace() {
+        if(Physics.Raycast(transform.position, transform.forward, out hit, 5) && hit.collider.tag == "GridSpace") {
+            return hit.collider.transform;
+        }
+        return null;
+    }
+
+    void RememberStart() {
+        grabStartPos = transform.position;
+        grabStartRot = transform.rotation;
+        grabStartParent = transform.parent;
+        grabStartInserted = inserted;
+        dragging = true;
+    }
+
+    /// <summary>
+    /// Hands the piece to the jet pack and snaps it onto space: it takes that space's position and
+    /// becomes its child, which also takes it out from under inventoryObj.
+    /// </summary>
+    void Deposit(Transform space) {
+        print("DEPOSITED");
+        if(!inserted) {
+            myJetPack.GainResource(gameObject);
+        }
+        // Shape and fuel leave the inventory lists only the first time. A piece moved between grid
+        // spaces is no longer in them, and Remove would take another piece's entry instead.
+        if(!deposited) {
+            deposited = true;
+            myInventory.inventoryContents.Remove(myShape);
+            myInventory.fuels.Remove(fuel);
+        }
+        inserted = true;
+        transform.position = space.position;
+        transform.parent = space;
+        myInventory.grabbing = false;
+        pickedUp = false;
+    }
+
+    /// <summary>
+    /// Puts the piece back where the drag began. A piece lifted off the grid goes back into the
+    /// jet pack as well.
+    /// </summary>
+    void ReturnToStart() {
+        transform.parent = grabStartParent;
+        transform.position = grabStartPos;
+        transform.rotation = grabStartRot;
+        if(grabStartInserted && !inserted) {
+            inserted = true;
+            myJetPack.GainResource(gameObject);
+        }
+        myInventory.grabbing = false;
+        pickedUp = false;
     }
 
     public void LoseFuel() {
